The island popup always shows the trophy icons for the items with the lowest summed drop weight. The rarest drops get the slots, and the items a player will most often bring back never appear when there are more than four. Some screens need the opposite. They want the popup to advertise the most common loot. Callers should be able to choose which end of the ranking fills the four trophy slots. The choice should stay in effect across islands. Changing it while a popup is open should refresh that popup's trophies. Anyone who never chooses should see exactly today's icons.

Today `GetTrophiesFromContainers` sums each item uid's rounded drop chances across the island's containers. `DublonStatic` counts as a fixed 25 under `Coins`. The method then rebuilds the dictionary with `OrderBy(pair => pair.Value)` and copies up to four keys into a four-slot array. Because the sort is ascending, the popup always shows the lowest totals. The comment gives an example: Stone 10, Coins 25 and Wood 60 come out as Stone, Coins, Wood. Once an island yields five or more uids, the heaviest ones are dropped. There is no way to ask for the heaviest instead, and the direction is fixed inside a private method.

The ranking direction is a real display choice, not a bug. I therefore keep ascending as the default and add a setting on the manager. A small public enum nested in the class is clearer than a bare bool at the call site, and it has two values: rarest first and commonest first. A private field holds the choice and starts at rarest first. Existing callers never touch it, so they keep today's icons. The setting lives on the manager rather than on the island. That is because `GlobalMapManager` calls `SetIslandManager`, `SetParameters` and `SetDescription` every time it opens the popup. A per-island value would need resetting in that sequence, which I do not want to change.

I considered letting `SetDescription` take the order as an extra parameter. That would change a signature the global map already calls. It would also tie trophy ranking to the description text, which has nothing to do with it. A separate setter leaves `SetDescription(model.GetDescription())` compiling and behaving as before.

A setting that takes effect only on the next `SetDescription` would be surprising if someone flips it while the popup is open. I therefore move the trophy lines out of `SetDescription` into a private refresh method. That method reads the island model and calls `_view.SetTrophies` with the same `_islands.GetItems(... .ToList())` chain as today. `SetDescription` calls the refresh method in place of its old line, so its order of view calls stays the same: description text, icon, trophies. The new setter stores the value. If `_island` has already been set, it calls the refresh. If the value is unchanged, it returns early and does no work. If the setter runs before any island is set, it only stores the value. Nothing reads `_island` on that path, so the early call does not depend on `SetIslandManager` having run.

Inside the ranking, I no longer round-trip through `ToDictionary`. I pick `OrderByDescending` or `OrderBy` on the value and take the keys with `Select(pair => pair.Key).ToList()`. Both calls return the same ordered-enumerable type, so a conditional expression covers both cases. The loop bound now reads `keys.Count` instead of `uids.Count`. Both counts are equal, because every uid becomes a key, so the cap of four and the shorter result for fewer uids stay as they are. The four-slot array with trailing nulls also stays: two uids still give `[a, b, null, null]`.

Ties need a moment's thought. The current code orders with a stable sort and then builds a fresh dictionary from that sequence. Enumerating its keys gives back the sorted order, so tied totals keep whatever order `uids` enumerated in. Taking keys straight from the ordered sequence keeps exactly that order for the ascending case. `OrderByDescending` is also stable, so ties in the new mode keep the source order as well. I deliberately add no secondary key. That would change which tied uid wins a slot under the default order, and nobody asked for that.

Here are two examples. First, take the comment's totals: Stone 10, Coins 25 (for instance from `DublonStatic`) and Wood 60. With the default, both now and afterwards, the result is Stone, Coins, Wood, null. In commonest-first mode it becomes Wood, Coins, Stone, null. Second, take five uids with totals A 5, B 10, C 25, D 40 and E 60. Today the popup shows A, B, C, D and E is never visible. In commonest-first mode it shows E, D, C, B. In the default mode it still shows A, B, C, D.

Three comments become wrong and need mending. The file header says the icons come from up to four uids ranked by summed weights; it should mention that the direction is selectable and defaults to the lowest totals. The comment above the sort claims the keys taken are the lowest totals; it should describe both directions, using the same Stone, Coins and Wood example. The enum values get one-line comments saying which end of the weight ranking each puts first.

Nothing else in the manager changes. The swim flow, the video and dublon timer reset, `OnShowVideo` and `AddItem` all stay as they are, and so do the constructor's dependencies and the installer binding. The new enum and setter are additions, and no existing member changes name or signature.

A test should pin the default order with the five-uid case, A through D, to prove it has not changed. It should show that commonest first yields E, D, C, B, and that fewer than four uids leave trailing nulls in both modes. Tied totals should keep their source order in both directions. Calling the setter after `SetIslandManager` should call `SetTrophies` again with the reordered list. Calling it with the current value, or before any island is set, should not touch the view.

@@ -4,7 +4,8 @@
  * the voyage only when the island's TimerId is zero. Otherwise the timer must be cleared first, by
  * watching a video or, if none is ready, by spending 3 dublons. Either path goes through
  * OnShowVideo, which zeroes the view's timer and fires EndGameTimer with the timer id. The trophy
- * icons come from up to four item uids ranked by their summed drop weights.
+ * icons come from up to four item uids ranked by their summed drop weights; the ranking direction
+ * is selectable and defaults to the lowest totals first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         private readonly EnemyFabric _enemyFabric;
         private readonly DublonSignals _dublonSignals;
         private IslandManager _island;
+        private TrophyOrder _trophyOrder = TrophyOrder.RarestFirst;
+
+        public enum TrophyOrder
+        {
+            // Items with the lowest summed drop weight fill the trophy slots first.
+            RarestFirst,
+            // Items with the highest summed drop weight fill the trophy slots first.
+            CommonestFirst
+        }
 
         public SwimToIslandWindowManager(SwimToIslandWindow view, OnBack onBack, LocalizationManager localizationManager, AdvertiseShow advertise,
             IslandPrefabs islands, EndGameTimer endGameTimer, EnemyFabric enemyFabric, DublonSignals dublonSignals, DropContainers dropContainers) : base(view)
@@ -72,6 +82,20 @@
         {
             _view.SetTxtParameters(distance, time, enemies);
         }
+
+        public void SetTrophyOrder(TrophyOrder order)
+        {
+            if (_trophyOrder == order)
+            {
+                return;
+            }
+            _trophyOrder = order;
+            // When an island is already set, its trophy icons are rebuilt in the new order.
+            if (_island != null)
+            {
+                RefreshTrophies();
+            }
+        }
         
         public void SetDescription(string desc)
         {
@@ -81,6 +105,12 @@
 
             _view.SetTextDescription(txt);
             _view.SetIcon(_islands.GetPicture(islandModel.IslandType));
+            RefreshTrophies();
+        }
+
+        private void RefreshTrophies()
+        {
+            var islandModel = _island.GetModel();
             _view.SetTrophies(_islands.GetItems(GetTrophiesFromContainers(islandModel.Containers).ToList()));
         }
 
@@ -150,12 +180,15 @@
                     AddItem(uids, item.Uid, Mathf.RoundToInt(item.Chance));
                 }
             }
-            // Entries are reordered by ascending total weight, so the keys taken below are the
-            // lowest totals: Stone 10, Coins 25 and Wood 60 give Stone, Coins, Wood.
-            uids = uids.OrderBy(pair => pair.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
-            var keys = uids.Keys.ToList();
+            // Entries are ranked by total weight in the chosen trophy order. RarestFirst sorts
+            // ascending, so Stone 10, Coins 25 and Wood 60 give Stone, Coins, Wood; CommonestFirst
+            // sorts descending and gives Wood, Coins, Stone.
+            var ordered = _trophyOrder == TrophyOrder.CommonestFirst
+                ? uids.OrderByDescending(pair => pair.Value)
+                : uids.OrderBy(pair => pair.Value);
+            var keys = ordered.Select(pair => pair.Key).ToList();
             // At most four keys are copied, or fewer when fewer uids were collected.
-            for (var i = 0; i < (uids.Count > 4 ? 4 : uids.Count); i++)
+            for (var i = 0; i < (keys.Count > 4 ? 4 : keys.Count); i++)
             {
                 result[i] = keys[i];
             }
